The Transform overloads for the update contracts of ReplyAssessment, OpeningPhaseConfig and ProcedureRequestCancelData always build a fresh entity. Whatever the contract leaves out falls back to constructor values, so a service that has already loaded the record must copy fields by hand. Callers should be able to call ApplyUpdate(contract, entity) for these three contracts and get that same entity back. It should carry the contract's values, keep its own identity, and retain its values where guarded contract fields are null. A contract whose Id differs must be refused with an ArgumentException before anything changes. Existing Transform results must stay the same.

From contract to entity, the three update contracts concerned here are converted in one way only: contract in, new entity out. The null guards in these Transform overloads exist, as the comment in the ReplyAssessment overload says, to stop an absent contract value from overwriting what the entity's constructor initialised. That is sensible for a fresh object, but an absent value then means the constructor default and not the value the record currently has.

The dates-only contract for OpeningPhaseConfig shows the gap most clearly. Its Transform copies EstimatedOpeningDateTime when it is present, then Id, and nothing more beyond the start of the method. Any other property of the entity stays as constructed. A service that already holds the stored OpeningPhaseConfig therefore cannot use this conversion to change it, and has to pick the date out of the contract itself.

Take a loaded OpeningPhaseConfig with Id 42 and an estimated opening of 1 March, and a contract with Id 42 and 15 March. Today Transform gives a second object with Id 42 and 15 March, unrelated to the loaded one, which still says 1 March. With ApplyUpdate the loaded object itself comes back with 15 March, and every property that the contract does not carry is untouched. If the contract's date is null, the loaded entity keeps 1 March.

I want the field mapping to exist once. The simplest way is to let the copying lines become the body of ApplyUpdate and have Transform create the entity, settle its identity and then call ApplyUpdate. Writing a second, parallel set of assignments would be quicker, but a field added later to one of the two would easily be forgotten in the other, and a partial update would then silently lose it.

The dividing line between the two methods is identity. InternalUID, Id, UniqueIdentifier and the MarkOld call belong to the creation of an entity, so they stay in Transform. A loaded entity already has all of these. In particular, UniqueIdentifier on ReplyAssessment is copied today without any guard, so a contract that leaves it at its default would erase the stored identifier if ApplyUpdate copied it as well. ProcedureAssessmentUniqueIdentifier is different: it is a value of the assessment and not its own identity, so it remains part of the copied content.

Because ApplyUpdate works on an object that somebody else loaded, mixing up two records becomes possible in a way it is not when the target is always new. I therefore compare the two Ids before the first assignment and throw an ArgumentException that states both. With a contract of Id 7 and a loaded entity of Id 42, the call fails and the entity has not been changed at all. Ignoring the mismatch, or taking over the contract's Id, would write one record's data under another record's number.

That check has a consequence for Transform: it must assign Id before it calls ApplyUpdate, otherwise a contract with Id 42 would be compared with a new entity that does not have that Id yet. So Id, and UniqueIdentifier for ReplyAssessment, move ahead of the other fields. MarkOld still runs before Id is assigned. The final property values are the same as before; only a setter with side effects could notice the new order, and these are probably plain properties, though that is worth a quick check in the entity classes.

An Id of 0 needs no special case. Transform of such a contract does not call MarkOld, assigns 0 to the new entity and passes the comparison. Applying a contract with Id 0 to an unsaved entity with Id 0 is also accepted, which is reasonable because there is no stored record to confuse. Applying it to a loaded entity with Id 42 is refused.

VersionNumber is copied by ApplyUpdate for ReplyAssessment and ProcedureRequestCancelData. If a ProcedureRequestCancelData has been loaded with VersionNumber 4 and the caller's contract still says 3, the entity ends up with 3. That is deliberate. The persistence layer probably compares this number when saving, and keeping the freshly loaded 4 would hide the fact that the caller worked from older data. Whether the save really performs that comparison still has to be checked.

The same cancellation example shows how guarded and unguarded fields behave. Suppose the loaded entity has InternalComments "withdrawn", and the contract has null there and ExternalComments "No budget". Transform yields an entity whose InternalComments has its constructor value, whereas ApplyUpdate leaves "withdrawn" in place and sets ExternalComments to "No budget". CancelDate, CancelUserCode, CancelCompanyCode and AfterPublish have no guard, so they are overwritten even by a default or null value. I keep that split exactly, since Transform depends on it, and state it in the documentation of the method.

There are two limits that callers should know. First, a null in a guarded field means "not supplied", so ApplyUpdate cannot clear such a field; the contract has no means of telling the two apart. Secondly, ReplyAssessmentChoices is replaced as a whole by the converted collection when it is present. It is not merged choice by choice. If stored choices need to be tracked as deleted, the caller has to deal with that, and a merge would need knowledge of the choice entities that does not belong in this method.

For missing arguments I follow the habit of this adapter, which answers null with null instead of throwing. A null contract has nothing to apply, so the entity is returned as it is, and a null entity gives null back. The class comment currently says that every method returns null for null input, which would no longer be accurate for a null contract with an existing entity, so it has to describe the new overloads and this difference. It also speaks of the target's own default staying in place, which should become the target's own value.

I limit this to contracts that are meant for updates. Create contracts describe a record that does not exist yet, so applying them to a loaded entity has no clear meaning. I also considered an additional Transform overload with two parameters, but the name suggests a conversion with a new result, while this operation changes its argument. A separate name makes that visible at the call site. TenderingServiceAdapter is a partial class spread over many files, so a build has to confirm that the name does not clash with another member.

Tests should first pin Transform for all three contracts, with a positive Id and with 0, comparing every property so that the delegation is shown to be neutral. For ApplyUpdate they should assert that the returned reference is the one passed in, that InternalUID, and UniqueIdentifier on ReplyAssessment, survive, that null guarded fields keep the loaded values, and that unguarded ones are overwritten. A mismatch of 7 against 42 should throw and leave all values alone, and a null contract should return the entity unchanged.

@@ -2,11 +2,16 @@
  * Converts tendering entities to and from their service data contracts, each conversion being a
  * static method on this partial adapter class. Methods named TransformTo…AttributeGroup go from
  * entity to contract and also copy audit fields. The Transform overloads go from contract to
- * entity and flag the result as an existing record when the contract carries a positive Id. Every
- * method returns null for null input. Reference-typed fields are copied only when non-null, so the
- * target's own default stays in place, while value-typed fields are always copied. Nested values
+ * entity and flag the result as an existing record when the contract carries a positive Id. The
+ * ApplyUpdate overloads copy an update contract onto an entity that already exists; they keep the
+ * identity of that entity and reject a contract whose Id differs from it. Every conversion returns
+ * null for null input, while ApplyUpdate returns its entity unchanged when there is no contract.
+ * Reference-typed fields are copied only when non-null, so the
+ * target's own value stays in place, while value-typed fields are always copied. Nested values
  * go through other Transform overloads or a CommonServiceAdapter.
  */
+using System;
+
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Entities.Marketplace.Tendering.Generated;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -53,8 +58,36 @@
 				{
 					ent.MarkOld();
 				}
+				// The identity is settled first, because ApplyUpdate only accepts an entity whose
+				// Id matches the contract; all remaining values are copied there.
+				ent.Id = dc.Id;
+				ent.UniqueIdentifier = dc.UniqueIdentifier;
+				ApplyUpdate(dc, ent);
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Copies the values of the update contract onto an existing ReplyAssessment and returns
+		/// that same entity. InternalUID, Id and UniqueIdentifier of the entity are kept, and
+		/// guarded fields that are null in the contract keep the entity's values. When the
+		/// contract carries choices, they replace the whole collection of the entity.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The contract and the entity have different Ids; the entity is left unchanged.
+		/// </exception>
+		public static ReplyAssessment ApplyUpdate(ReplyAssessmentUpdateDataContract dc, ReplyAssessment ent)
+		{
+			if (dc != null && ent != null)
+			{
+				// This check precedes every assignment, so a rejected contract changes nothing.
+				if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException("The contract has Id " + dc.Id + " but the ReplyAssessment has Id " + ent.Id + ".", "dc");
+				}
 				// The null guards stop an absent contract value from overwriting whatever the
-				// entity's constructor initialised.
+				// entity already holds, be it a loaded value or a constructor default.
 				if (dc.NonCompliances != null) { ent.NonCompliances = dc.NonCompliances; }
 				// BaseState is a nullable value, so HasValue is the guard here, and the nullable
 				// is handed as a whole to the matching Transform overload.
@@ -71,11 +104,10 @@
 				// The choice collection is converted by another Transform overload rather than
 				// assigned directly, because it has a different type on each side.
 				if (dc.ReplyAssessmentChoices != null) { ent.ReplyAssessmentChoices = Transform(dc.ReplyAssessmentChoices); }
-				ent.Id = dc.Id;
-				ent.UniqueIdentifier = dc.UniqueIdentifier;
 				if (dc.ReplyAnalysisReplyAssessmentId != null) { ent.ReplyAnalysisReplyAssessmentId = dc.ReplyAnalysisReplyAssessmentId; }
 			
-				// VersionNumber is carried over unchanged together with Id and UniqueIdentifier.
+				// VersionNumber always comes from the contract, so the entity carries the version
+				// the caller worked from and not the one that was loaded.
 				ent.VersionNumber = dc.VersionNumber;
 			}
 
@@ -233,8 +265,31 @@
 				{
 					ent.MarkOld();
 				}
+				// ApplyUpdate only accepts an entity whose Id matches the contract.
+				ent.Id = dc.Id;
+				ApplyUpdate(dc, ent);
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Copies the estimated opening date onto an existing OpeningPhaseConfig and returns that
+		/// same entity. Everything else on the entity is kept, and so is its current date when the
+		/// contract has none.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The contract and the entity have different Ids; the entity is left unchanged.
+		/// </exception>
+		public static OpeningPhaseConfig ApplyUpdate(OpeningPhaseConfigUpdateDatesOnlyDataContract dc, OpeningPhaseConfig ent)
+		{
+			if (dc != null && ent != null)
+			{
+				if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException("The contract has Id " + dc.Id + " but the OpeningPhaseConfig has Id " + ent.Id + ".", "dc");
+				}
 				if (dc.EstimatedOpeningDateTime != null) { ent.EstimatedOpeningDateTime = dc.EstimatedOpeningDateTime; }
-				ent.Id = dc.Id;
 			}
 
 			return ent;
@@ -288,6 +343,31 @@
 				{
 					ent.MarkOld();
 				}
+				// ApplyUpdate only accepts an entity whose Id matches the contract.
+				ent.Id = dc.Id;
+				ApplyUpdate(dc, ent);
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Copies the values of the update contract onto an existing ProcedureRequestCancelData
+		/// and returns that same entity. InternalUID and Id of the entity are kept. Comments,
+		/// receipt and procedure request keep the entity's values when they are null in the
+		/// contract; CancelDate, both codes, AfterPublish and VersionNumber are always overwritten.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The contract and the entity have different Ids; the entity is left unchanged.
+		/// </exception>
+		public static ProcedureRequestCancelData ApplyUpdate(ProcedureRequestCancelDataUpdateDataContract dc, ProcedureRequestCancelData ent)
+		{
+			if (dc != null && ent != null)
+			{
+				if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException("The contract has Id " + dc.Id + " but the ProcedureRequestCancelData has Id " + ent.Id + ".", "dc");
+				}
 				ent.CancelDate = dc.CancelDate;
 				ent.CancelUserCode = dc.CancelUserCode;
 				ent.CancelCompanyCode = dc.CancelCompanyCode;
@@ -295,7 +375,6 @@
 				if (dc.ExternalComments != null) { ent.ExternalComments = dc.ExternalComments; }
 				ent.AfterPublish = dc.AfterPublish;
 				if (dc.CancelReceiptId != null) { ent.CancelReceiptId = dc.CancelReceiptId; }
-				ent.Id = dc.Id;
 				if (dc.ProcedureRequestId != null) { ent.ProcedureRequestId = dc.ProcedureRequestId; }
 				ent.VersionNumber = dc.VersionNumber;
 			}
